Menu camera moves are sent with a speed, but the camera ignores it and always eases at the same fixed rate, so slow reveals and quick cuts between menu screens look identical. The easing is also tied to frame rate: each step is a fixed multiple of the frame time, so the same move feels different at 30 and 144 frames per second, and a long hitch cuts straight to the target. Menu moves should honour the requested speed and take the same time at any frame rate. Callers, including tests, should be able to tell when the camera has settled.

Every frame, `Movement` builds a clamped target from `destination` and `zoomDestination`, clamps the current position into the pan range, and then calls `Vector3.Lerp` with `movementLerpSpeed * Time.deltaTime` as the blend factor. `movementLerpSpeed` is a constant 4. `OnCameraMoveEvent` receives a `_speed` argument alongside the position, but the body only stores the position. The speed is dropped, so every menu move eases at rate 4, whatever the sender asked for.

That is the first gap. Whoever raises `CameraMovementEvent` already supplies a speed and presumably expects it to matter. Supporting it only means storing the value and using it in Menu mode. Game mode keeps the constant, because there the destination and depth are recomputed every frame from the targets, and the comment in `OnCameraMoveEvent` already says the event's values are overwritten in that mode.

The second problem is the blend factor itself. A factor of `rate * deltaTime` is only a first-order approximation of exponential easing, so the total progress depends on how the time is sliced into frames. Take the default rate of 4. At 60 frames per second a single frame moves 0.0667 of the gap. Two such frames leave 0.9333² ≈ 0.8711 of it. One frame at 30 frames per second covers the same time and leaves 1 − 0.1333 = 0.8667. The gap is small at ordinary frame rates, but it grows as frames get longer. At a quarter-second frame the factor reaches 4 × 0.25 = 1, and anything longer is clamped to 1 by `Lerp`. A hitch therefore turns the eased approach into a hard cut.

I will use the exact exponential factor, 1 − e^(−rate·deltaTime). Chained frames multiply out to e^(−rate·total time) however the time is split. With rate 4, both the two 60 fps frames and the one 30 fps frame leave e^(−0.1333) ≈ 0.8752 of the gap. A quarter-second frame closes 1 − e^(−1) ≈ 0.632 instead of snapping. A half-second frame closes 0.865 where the present code again cuts to the target. At 60 fps with rate 4 the new factor is about 0.0645, against 0.0667 today. Game mode will therefore feel essentially the same at normal frame rates.

The code suggests other ways to do this. `Vector3.SmoothDamp` would also be frame-rate independent, but it needs a velocity kept between frames and a smooth time rather than a rate. That does not map naturally onto a speed parameter or onto the existing constant. It would also change the feel of Game mode more: SmoothDamp starts from rest, while the current easing starts at full pace. Exponential easing keeps the current character and reads `_speed` directly as a rate. `movementLerpSpeed` keeps its name and meaning, so nothing that reasons about it needs to change.

`Movement` will take the rate as a parameter. `LateUpdate` passes `movementLerpSpeed` in Game mode and the stored menu rate in Menu mode. Other mode values still leave the camera still, as the existing comment at the top of `LateUpdate` says. The factor lives in a small helper. If `Time.deltaTime` is zero, for example with time scale 0, it returns 0 so nothing moves. That matches today, since 4 × 0 is also 0. The guard also avoids a NaN: an infinite rate times a zero delta would otherwise flow into the position.

Another small helper decides which rate a menu move uses. A positive speed is used as sent. Zero, negative values and NaN fall back to the default of 4, and NaN falls back naturally because it fails the `> 0` comparison. This matters for compatibility. Any caller that passes 0 today, perhaps meaning "whatever the default is", keeps getting exactly the rate it gets now. Only callers that send a real positive speed see a difference, and that difference is the point of the change. Positive infinity is accepted and gives a factor of 1 on any frame with time in it, which is a clean instant cut. That is a useful meaning and needs no special case.

For example, a menu move with speed 2 at 60 fps closes 1 − e^(−2/60) ≈ 0.0328 of the gap per frame, half the pace of the default. Today the same move closes 0.0667 because the 2 is ignored. A move with speed 0 behaves like rate 4, as it does now.

Once speeds vary, callers lose any fixed sense of how long a move takes. That is the third part: a public `hasArrived` flag, marked `NonSerialized` like `zoomRatioActual`. Exponential easing never reaches its target exactly. So when the new position is within 0.01 of the eased target, measured in three dimensions against squared lengths, the camera is placed on the target and the flag turns true. Otherwise the flag is false. A menu move clears the flag as soon as it arrives, so nobody reading it in the same frame sees a stale true from the previous move. In Game mode the flag is true only while the framing holds still, because the targets keep moving the destination. I will document that so nobody waits on it during play. The final placement is at most 0.01 units, which cannot be seen, and it stops the endless sub-pixel creep.

One subtlety is that arrival is measured against the clamped target, not the raw event position. `Movement` clamps x and y to a pan half-width that is `Mathf.Lerp(0, 5, zoomRatioActual)` on x and `Mathf.Lerp(0, 2.6, zoomRatioActual)` on y. A menu move to (8, 0, −55) at full zoom-in ends at x = 5, and that is where the camera arrives. A move at depth −75 has a half-width of 0, so it settles at x = 0 and y = 0. That is today's behaviour too, and the flag simply reports where the camera actually rests.

I am deliberately not touching the clamping of the current position. The comment there describes the snap into a shrinking pan area as intended. The arrival check runs on the position after that clamp, so it stays consistent with it. `CalculateZoomRatioActual` still reads z from the transform each frame. `zoomRatioActual` is therefore still derived the same way, and the HUD and drone code that read it get the same kind of value.

Comments need mending in three places. The file header should mention the honoured speed, the frame-rate independent easing and the new flag. The comment in `OnCameraMoveEvent` should say what the speed means and when it falls back. The per-frame factor comment in `Movement` currently states "4·deltaTime" and "about 0.067 at 60 frames per second". That would become false, so it should give the new formula and its values.

A test should send a menu move with a known speed, wait until `hasArrived` is true, and then assert that the camera position equals the clamped target. It should also check that a second move clears the flag immediately. A frame-rate check could advance one second of easing in steps of 1/30 and in steps of 1/120 and compare the positions: they should agree closely, where today they drift apart. A third case should send speed 0 and confirm the approach matches the default rate, so existing callers are not affected.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera each LateUpdate. In game mode it follows the bounding box of players and
  * lifeline docks, zooming out as they spread apart. In menu mode it eases toward a position sent
- * by event. EventManager events set the mode, toggle the colour effect, set the menu target and
- * rebuild the target list after a delay. The pan range allowed around the origin widens as the
- * camera zooms in, and the zoom is read back each frame from the camera's own z position.
+ * by event, at the rate that event asks for. EventManager events set the mode, toggle the colour
+ * effect, set the menu target and rebuild the target list after a delay. The pan range allowed
+ * around the origin widens as the camera zooms in, and the zoom is read back each frame from the
+ * camera's own z position. Easing is exponential in time, so a move takes as long at any frame
+ * rate, and hasArrived reports when the camera has settled on its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,26 @@
 		private CameraMovementMode movementMode;
 		
 		// Movement
+		/// <summary>
+		/// Easing rate used in Game mode, and in Menu mode when a move event sends no positive
+		/// speed. Each second the camera closes all but e^-rate of the remaining gap.
+		/// </summary>
 		private const float movementLerpSpeed = 4f;
+		/// <summary>
+		/// Rate of the latest menu move; it only applies in Menu mode.
+		/// </summary>
+		private float menuMovementSpeed = movementLerpSpeed;
+		/// <summary>
+		/// Once the camera is closer than this to its eased target it is placed on the target and
+		/// counts as arrived, so the exponential approach ends instead of creeping forever.
+		/// </summary>
+		private const float arrivalDistance = 0.01f;
+		/// <summary>
+		/// True while the camera sits on its target. A menu move clears it until the camera gets
+		/// there; in Game mode it is only true while the framing holds still.
+		/// </summary>
+		[System.NonSerialized]
+		public bool hasArrived = true;
 		/// <summary>
 		/// These are the pan limits around the origin at full zoom-in; at full zoom-out the camera
 		/// cannot pan at all.
@@ -78,10 +99,10 @@
 				case CameraMovementMode.Game:     
 					CalculateDestination();
 					CalculateZoomGame();
-					Movement();
+					Movement(movementLerpSpeed);
 					break;	
 				case CameraMovementMode.Menu:    
-					Movement();	
+					Movement(menuMovementSpeed);	
 					break;
 			}
 		}
@@ -126,9 +147,12 @@
 
 		void OnCameraMoveEvent(Vector3 _position, float _speed) {
 			// The event's z becomes the depth and its x and y the pan target; in Game mode both
-			// are overwritten each frame.
+			// are overwritten each frame. The speed is the easing rate used in Menu mode; zero,
+			// negative or NaN speeds fall back to the default rate, and an infinite one cuts.
 			zoomDestination = _position.z;
 			destination = new Vector3(_position.x, _position.y, 0f);
+			menuMovementSpeed = ResolveMovementSpeed(_speed);
+			hasArrived = false;
 		}
 		
 		void CalculateDestination () {
@@ -162,7 +186,7 @@
 			destination = new Vector3(_centerPointX, _centerPointZ, zoomOutGame);
 		}
 		
-		void Movement() {
+		void Movement(float _speed) {
 			// Example: at zoomRatioActual 0.5 the camera may pan ±2.5 on x and ±1.3 on y.
 			var _clampedDestinationX = Mathf.Lerp(movementClampXZoomOut, movementClampXZoomIn, zoomRatioActual);
 			var _clampedDestinationY = Mathf.Lerp(movementClampYZoomOut, movementClampYZoomIn, zoomRatioActual);
@@ -182,9 +206,24 @@
 			float _currentPositionY = Mathf.Clamp(transform.position.y, -_clampedDestinationY, _clampedDestinationY);
 			float _currentDestinationZ = transform.position.z;
 			
-			// Each frame covers 4·deltaTime of the remaining gap, about 0.067 at 60 frames per
-			// second, which gives an eased approach.
-			transform.position = Vector3.Lerp( new Vector3(_currentPositionX, _currentPositionY, _currentDestinationZ), _lerpDestination, movementLerpSpeed * Time.deltaTime );
+			// Each frame covers 1 - e^(-speed·deltaTime) of the remaining gap: about 0.065 at 60
+			// frames per second with the default rate of 4, and 0.632 for a quarter-second frame,
+			// where a linear 4·deltaTime step would reach 1 and cut straight to the target.
+			// Chained frames multiply out to the same total, so the approach takes as long at
+			// any frame rate.
+			Vector3 _currentPosition = new Vector3(_currentPositionX, _currentPositionY, _currentDestinationZ);
+			Vector3 _newPosition = Vector3.Lerp( _currentPosition, _lerpDestination, EaseFactor(_speed) );
+
+			// Arrival is measured against the clamped target, so a menu position outside the pan
+			// range settles on the edge of that range.
+			if( (_lerpDestination - _newPosition).sqrMagnitude <= arrivalDistance * arrivalDistance ) {
+				_newPosition = _lerpDestination;
+				hasArrived = true;
+			} else {
+				hasArrived = false;
+			}
+
+			transform.position = _newPosition;
 		}
 		
 		void CalculateZoomGame () {
@@ -207,6 +246,25 @@
 			zoomDestination = Mathf.Lerp( zoomOutGame, zoomInGame, zoomRatioDesired );
 		}
 
+		/// <summary>
+		/// Rate to use for a menu move: a positive speed as sent, otherwise the default. NaN fails
+		/// the comparison and so also falls back.
+		/// </summary>
+		float ResolveMovementSpeed(float _speed) {
+			return _speed > 0f ? _speed : movementLerpSpeed;
+		}
+
+		/// <summary>
+		/// Share of the remaining gap to close this frame. A frame with no elapsed time moves
+		/// nothing, and an infinite rate closes the whole gap.
+		/// </summary>
+		float EaseFactor(float _speed) {
+			if(Time.deltaTime <= 0f) {
+				return 0f;
+			}
+			return 1f - Mathf.Exp(-_speed * Time.deltaTime);
+		}
+
 		void CalculateZoomRatioActual() {
 			// The local variable shadows the field; clamping keeps the ratio within 0..1 when a
 			// menu move puts the camera outside the game depth range.
